A description panel can be built on its own prefab, but its layout cannot follow. The description position, the icon width and height and the round visibility always come from the shared constants and the research flag, whatever prefab is used. A subclass with a differently shaped prefab has to overwrite those values after the panel has set them.

Let a subclass state any of these four values when it constructs the panel, each independently of the others. Anything left unstated must keep today's value, and existing subclasses must keep compiling and looking the same.

The constructor already accepts a prefab and falls back to "Blocks/Description" when that is null or empty, so the class means to support panels with a different look. The layout does not share that flexibility. CreateControls assigns DescriptionPos from DescriptionBlockConst, derives RoundVisible from _isResearch, and picks the icon dimensions from ResearchIconSize or IconSize. None of those assignments takes the prefab into account, so a panel on its own prefab still receives the common numbers.

The only way round this today is to override CreateControls, call the base, and then write the bindable properties again. That works, since the properties have setters, but each value is written twice and the second write depends on coming after the base call. The facts about the layout also end up in a different place from the prefab they belong to. A subclass naming its prefab in the constructor call is the natural point at which to name the position and icon size too.

I therefore want the constructor to take the layout values as further optional arguments: descriptionPos, iconWidth, iconHeight and roundVisible. They follow prefab and isResearch, both of which are already optional, so the style is the one the constructor uses now. A derived constructor that passes nothing, only a prefab, or a prefab and the research flag still binds to the same constructor and leaves the new arguments at null. That matters because BuildingDescriptionBlock, UnitDescriptionBlock, ResearchDescriptionBlock and the hero skill panels all derive from this class.

I considered protected virtual members that a subclass would override for each value. That would suit values computed late, but it adds four overridable members for what are fixed facts about a prefab, and it splits the configuration between a constructor call and several overrides. I also considered choosing constants by prefab name. That would make the base class aware of every panel built on it, which is the wrong direction for an abstract class.

The arguments are nullable instead of using special values such as zero or a negative number. A position of (0, 0, 0) is perfectly reasonable, and false is a meaningful choice for the round, so neither can stand for "not given". With null as the only marker, any real value is honoured as it is. An icon width of 0 is honoured as well; I do not reject it, because the IconWidth setter can be handed the same number already and a constructor that is stricter than the property would be surprising.

Width and height stay two separate integers. IconWidth and IconHeight are separate integer properties, and the constants feed them from X and Y individually. I do not want the constructor to depend on the type behind IconSize, which I would have to check first. A consequence is that a subclass may give only one dimension, and the other then comes from the constant that matches the panel kind. I do not scale the missing side to keep proportions: that would invent a number nobody asked for, and the comments should state the plain rule instead.

The constructor only stores the values and CreateControls applies them, exactly as happens with _isResearch. Assigning the properties in the constructor body would not be enough, because CreateControls writes all of them later and would replace them with the constants. Keeping the decision in CreateControls also keeps its order: the base runs first, then the layout is assigned. Subclasses such as UnitDescriptionBlock that override CreateControls and call the base can still write properties afterwards, and their writes still win.

Take a panel constructed with a prefab of its own, descriptionPos of (10, -20, 0), iconWidth 64 and iconHeight 48. Under the present lines there is nowhere to pass those numbers, and after CreateControls the panel holds DescriptionBlockConst.DescriptionPos, IconSize.X and IconSize.Y. Under the new lines it holds (10, -20, 0), 64 and 48. RoundVisible is false in both cases, because the panel is not marked as research and no round setting is given.

Now take a research panel. Today isResearch set to true always gives RoundVisible true together with ResearchIconSize, so the round and the icon size cannot be chosen apart. With roundVisible passed as false, the panel still takes ResearchIconSize for both dimensions but has RoundVisible false. With the argument omitted, the null falls through to _isResearch and the result is true, as it is now. The research flag thus goes on selecting the defaults without dictating the outcome.

The building and unit flags stay out of this. IsBuilding and IsUnit describe what the panel shows, not how a prefab is laid out, and the comment beside them already tells subclasses to change them after the call. Folding them into the same arguments would blur the purpose. The explicit Vector3 cast on the position constant also has to remain, since the fallback operand must still match the type that the property stores.

Several comments would become false and need to move with the behaviour. The header says the constructor only records whether the panel is for research, the field summary says the flag decides RoundVisible and the icon size constant, and the summary above the icon properties says the dimensions are copied from the constants. Each should now describe the flag and the constants as defaults that the constructor arguments can replace. The new parameters deserve their own documentation too, chiefly to say what null means.

A test needs a small concrete subclass that forwards the arguments, with its controls created. It should pin down that no layout arguments yields the constants for both an ordinary and a research panel, that each argument replaces only its own property, and that a lone iconWidth leaves IconHeight at the constant. It should also cover the values that look empty, a zero position and a roundVisible of false on a research panel, because those are what a careless fallback would lose. Whether such a test can run without the prefab loading depends on BaseBlock and still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Defines an abstract description panel for buildings and research entries. It loads from a
  * caller-supplied prefab, or from "Blocks/Description" when none is given. The constructor only
- * records whether the panel is for research. CreateControls then sets the layout: description
- * position, the building and unit flags, RoundVisible and the icon size. The remaining values are
- * bindable Property objects that subclasses or bindings fill with images, texts, and lock and
- * visibility state.
+ * records whether the panel is for research and which layout values the subclass wants to replace.
+ * CreateControls then sets the layout: description position, the building and unit flags,
+ * RoundVisible and the icon size. A layout value that the subclass did not give falls back to the
+ * shared constants or to the research flag. The remaining values are bindable Property objects
+ * that subclasses or bindings fill with images, texts, and lock and visibility state.
  */
 using EZData;
 using Veltelix;
@@ -13,46 +14,74 @@
 public abstract class DescriptionBlock : BaseBlock
 {
     /// <summary>
-    /// Set once by the constructor and read in CreateControls. It decides both RoundVisible and
-    /// which icon size constant applies.
+    /// Set once by the constructor and read in CreateControls. It decides the default of
+    /// RoundVisible and which icon size constant serves as the default.
     /// </summary>
     private bool _isResearch;
 
-    protected DescriptionBlock(string prefab = null, bool isResearch = false)
+    /// <summary>
+    /// Layout values given by the subclass, also set once by the constructor and read in
+    /// CreateControls. Null means that the default applies.
+    /// </summary>
+    private readonly Vector3? _descriptionPos;
+    private readonly int? _iconWidth;
+    private readonly int? _iconHeight;
+    private readonly bool? _roundVisible;
+
+    /// <summary>
+    /// The layout arguments let a subclass with its own prefab describe that prefab's layout. Each
+    /// one is independent of the others.
+    /// </summary>
+    /// <param name="prefab">Prefab to load, or null or empty for the default one.</param>
+    /// <param name="isResearch">Whether the panel uses the research defaults.</param>
+    /// <param name="descriptionPos">Description position, or null for the shared constant.</param>
+    /// <param name="iconWidth">Icon width, or null for the constant of the panel kind.</param>
+    /// <param name="iconHeight">Icon height, or null for the constant of the panel kind.</param>
+    /// <param name="roundVisible">Round visibility, or null to follow isResearch.</param>
+    protected DescriptionBlock(string prefab = null, bool isResearch = false,
+        Vector3? descriptionPos = null, int? iconWidth = null, int? iconHeight = null,
+        bool? roundVisible = null)
         : base(!string.IsNullOrEmpty(prefab) ? prefab : "Blocks/Description")
     {
         _isResearch = isResearch;
+        _descriptionPos = descriptionPos;
+        _iconWidth = iconWidth;
+        _iconHeight = iconHeight;
+        _roundVisible = roundVisible;
     }
     
     /// <summary>
     /// Calls the base first and then assigns the layout values, so these assignments override
-    /// whatever the base leaves in them.
+    /// whatever the base leaves in them. A layout value given to the constructor takes precedence
+    /// over its default.
     /// </summary>
     protected override void CreateControls()
     {
 
         base.CreateControls();
-        // The constant is cast explicitly because DescriptionPosProperty stores a Vector3.
-        DescriptionPos = (Vector3) Veltelix.DescriptionBlockConst.DescriptionPos;
+        // The constant is only the default. It is cast explicitly because DescriptionPosProperty
+        // stores a Vector3.
+        DescriptionPos = _descriptionPos ?? (Vector3) Veltelix.DescriptionBlockConst.DescriptionPos;
 
         // Every instance starts marked as a building and not a unit. A subclass that shows
         // something else has to change these flags after calling this method.
         IsBuilding = true;
         IsUnit = false;
 
-        RoundVisible = _isResearch;
-
-        // Research panels use ResearchIconSize and all other panels use IconSize. In both cases X
-        // feeds IconWidth and Y feeds IconHeight.
+        RoundVisible = _roundVisible ?? _isResearch;
+
+        // Research panels default to ResearchIconSize and all other panels to IconSize. In both
+        // cases X feeds IconWidth and Y feeds IconHeight. A subclass may give only one dimension;
+        // the other one then still comes from the constant and is not scaled.
         if (_isResearch)
         {
-            IconHeight = Veltelix.DescriptionBlockConst.ResearchIconSize.Y;
-            IconWidth = Veltelix.DescriptionBlockConst.ResearchIconSize.X;
+            IconHeight = _iconHeight ?? Veltelix.DescriptionBlockConst.ResearchIconSize.Y;
+            IconWidth = _iconWidth ?? Veltelix.DescriptionBlockConst.ResearchIconSize.X;
         }
         else
         {
-            IconHeight = Veltelix.DescriptionBlockConst.IconSize.Y;
-            IconWidth = Veltelix.DescriptionBlockConst.IconSize.X;
+            IconHeight = _iconHeight ?? Veltelix.DescriptionBlockConst.IconSize.Y;
+            IconWidth = _iconWidth ?? Veltelix.DescriptionBlockConst.IconSize.X;
         }
     }
     
@@ -187,7 +216,8 @@
     }
 
     /// <summary>
-    /// The icon dimensions are integers copied from the size constants in CreateControls.
+    /// The icon dimensions are integers set in CreateControls, from the constructor arguments where
+    /// given and from the size constants otherwise.
     /// </summary>
     private readonly Property<int> _privateIconWidthProperty = new Property<int>();
     public Property<int> IconWidthProperty
